The potion settings panel commits every spin editor change to the bound item the moment it happens. A settings dialog that offers OK and Cancel cannot use the panel, because half-typed values are already committed and cannot be thrown away. The panel should let a host turn off instant commit, then apply or discard the pending changes itself. Today's instant behaviour stays the default.

Right now EditValueChanged is wired to the five spin editors, and all it does is call m_data.EndEdit(). Every keystroke or spin click in LevelMin, LevelMax, DamagePercent, Damage or CooldownTime therefore closes the current edit on the bound item straight away. For a panel that sits directly on a live list this is what it was built for, and it matches the header comment. A host that wants a transactional dialog, with changes held until the user confirms, has no way to stop those commits. m_data is also private, so the host cannot reach the BindingSource to cancel the edit itself.

I want a designer-visible boolean in the L2Tower category, defaulting to true like Damage and Levels, together with two public methods. One commits the pending edit through m_data.EndEdit() and the other discards it through m_data.CancelEdit(). The handler only calls EndEdit when the flag is set. I considered exposing m_data itself, since a host could then call EndEdit and CancelEdit directly. That would hand out the whole binding plumbing, and the panel rebinds that plumbing in source_ListChanged. Two narrow methods keep that an internal matter. I also considered hooking the parent form's accept and cancel buttons. That assumes a particular host layout, and this panel only knows about its own editors.

The flag needs a backing field next to m_DamageEnabled and m_LevelEnabled, initialised to true, so nothing changes for hosts that never touch it. The header comment says every change ends the edit right away, and the comment in EditValueChanged says each change is committed at once. Both become conditional, so I reword both. Switching the flag from false back to true does not commit anything by itself. Any edit still pending waits for the next editor change or an explicit commit. I think that is less surprising than a setter with side effects. CancelEdit only really reverts values when the bound item supports IEditableObject, as a DataRowView does. For plain objects the pending values are probably already written to the item, and that limit belongs to BindingSource, not to the panel.

Examples: with the default, changing DamageSpinEdit from 10 to 15 calls EndEdit, and the item holds 15 at once, exactly as today. With the flag set to false, the same change leaves the edit open. CancelChanges then restores 10 on an editable row, and CommitChanges keeps 15. Because the default is true, the example program and the existing tests that only set DataSource, DataMember, Damage, Levels, PotionName and the image properties see no difference.

A test should check the default through the getter and the DefaultValue attribute. With the flag false, an editor change followed by CancelChanges should leave a DataTable-backed row unchanged, and CommitChanges should persist the new value.

@@ -2,9 +2,9 @@
  * Hosts a panel that edits one potion's settings through m_data, a BindingSource whose editors are
  * bound to the LevelMin, LevelMax, DamagePercent, Damage and CooldownTime fields. A caller sets
  * DataMember and DataSource. m_data is pointed at them only when that source raises ListChanged.
- * Each editor change then ends the current edit right away. Damage and Levels switch their pairs
- * of inputs on or off. PotionImages and PotionImageIndex pick the icon, and PotionName sets the
- * title label.
+ * Each editor change then ends the current edit right away, unless CommitOnChange is false; then
+ * changes wait for CommitChanges or CancelChanges. Damage and Levels switch their pairs of inputs
+ * on or off. PotionImages and PotionImageIndex pick the icon, and PotionName sets the title label.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
         private object m_dataSource;
         private Boolean m_DamageEnabled = true;
         private Boolean m_LevelEnabled = true;
+        private Boolean m_commitOnChange = true;
         /// <summary>
         /// -1 means no icon. Any index outside the image list, or no image list, clears the picture.
         /// </summary>
@@ -161,11 +162,32 @@
             m_data.DataMember = m_dataMember;
         }
 
+        [DefaultValue(true)]
+        [Category("L2Tower")]
+        [Description("Commits each editor change to the bound item at once. When false, changes wait for CommitChanges or CancelChanges.")]
+        public Boolean CommitOnChange
+        {
+            get { return m_commitOnChange; }
+            // Switching back to true commits nothing by itself; the next editor change does.
+            set { m_commitOnChange = value; }
+        }
+
+        public void CommitChanges()
+        {
+            m_data.EndEdit();
+        }
+
+        public void CancelChanges()
+        {
+            m_data.CancelEdit();
+        }
+
         private void EditValueChanged(object sender, EventArgs e)
         {
-            // Handles EditValueChanged for the five visible spin editors, so each change is
-            // committed to the bound item at once.
-            m_data.EndEdit();
+            // Handles EditValueChanged for the five visible spin editors. With CommitOnChange set,
+            // each change is committed to the bound item at once.
+            if (m_commitOnChange)
+                m_data.EndEdit();
         }
     }
 }
